PoissonNoiseSignal can only draw a block of samples around a single mean. Poisson noise is mostly used to imitate counts whose rate changes over time. Today a caller has to set Mean, generate a piece, repeat that for every change of rate, and then join the pieces by hand.

Please let Generate accept an array of means, either one mean per sample or each mean held for a given number of samples. The result should be one continuous signal from the same random sequence. Mean must be neither read nor changed by this, and existing Generate calls must return what they return now.

The present Generate makes exactly one native call per block. It validates the rate and the count, allocates signal, and hands AALFunc389 the count, this.Mean, this.Seed, this.start and the array. Since the native function takes one mean as a scalar, every sample of a returned block is drawn around the same value. Nothing in the class lets the mean move inside a block.

For this kind of noise that is a real gap. A Poisson signal typically stands for counts, and the interesting cases are those where the rate ramps, steps or decays. A caller can get there by setting Mean and calling Generate for each piece, but then has to manage the offsets, copy the pieces together, and remember to put Mean back afterwards.

The hard part is already solved by the state handling in Generate. After a successful call it sets seed to -1 and start to false, and the comment there says that the first block initializes the native state and later blocks continue it. So a sequence of calls with different means is already one continuous random sequence. What is missing is the loop over the means, and it belongs in this class because this class owns that state.

I therefore move the native call and the two assignments after it into a private GenerateBlock, which takes a mean and the array to fill. The existing Generate calls it with this.Mean and signal. The native function still receives the sample count, the mean, the seed, the start flag and the array. The count now comes from block.Length, which equals numberOfSamples because signal is allocated with that size.

I considered having the new code assign Mean before each piece and call the existing Generate. That would be shorter, but it would overwrite a public property as a side effect, and an exception halfway would leave the wrong mean behind. Passing the mean as an argument avoids both problems, so Mean is neither read nor written when an array of means is given.

There are two natural shapes for the input. One is a mean for every sample, which suits a smooth ramp. The other is a short list of levels, each held for some number of samples, which suits steps and spares the caller from building a long repetitive array. The first is the second with a hold of one sample, so the two-argument overload just forwards with 1 and all the logic lives in one place.

Making one native call per entry would be wasteful when neighbouring means are equal, so I group them into runs and make one call per run. This also gives a useful guarantee. With seed 42 on a fresh instance, the means 3, 3, 3, 3 lead to a single call with count 4, mean 3, seed 42 and start true. Those are the arguments that Generate(1000.0, 4) passes today when Mean is 3, so a flat array of means and a constant Mean agree without relying on how the native code splits blocks.

For a changing example, take the means 2, 2, 5 with one sample each and the same seed. Under the present lines the caller sets Mean to 2 and generates two samples, which passes seed 42 and start true, then sets Mean to 5 and generates one sample, which passes seed -1 and start false. The new loop finds a run of two and a run of one and makes the same two calls, but returns one array of three samples. With the means 1 and 4 held for three samples each, it makes two calls of three samples and returns six.

Each run needs an array to write into, because the native function receives an array and no offset. I generate into a separate array of exactly the run's length and copy it into signal at the current position. Passing an oversized array with a smaller count would probably work, but I don't want to depend on how that argument is marshalled. The separate array is reused while the run length stays the same, so a ramp where every mean differs allocates one single-element array and not one per sample. The price is a native call per distinct neighbour, which is unavoidable with a scalar mean.

Argument checks come before any state moves. A null array raises ArgumentNullException, and a hold of zero or less goes through ExceptionBuilderBase.ArgumentOutOfRange, as the constructor does for a negative seed. The total count is the array length times the hold, computed in a checked expression, so two means held for long.MaxValue samples raise OverflowException and do not wrap to a wrong size. The total then goes through SignalArgumentChecks.ValidateSampleCountAndRate just like the count in the existing method, so an empty array is judged as a request for zero samples.

I leave the means themselves unchecked in managed code. Today the native result passes through ValidateAnalysisResult, and I don't want a second opinion here about which means are acceptable. NaN needs no special handling: it never compares equal to its neighbour, so it forms a run of its own and is passed on as it is.

The one new situation is a failure partway. Today a failing call throws before seed and start are assigned, so the instance is unchanged. With several runs, an error on the first still behaves that way, but an error on a later run comes after earlier ones have already advanced the sequence. The native state can't be rewound, so the honest answer is to leave the instance in its continuing state and document that Reset starts it over.

A few comments need to follow. The constructor says that -1 marks continuation after the first Generate, which becomes too coarse once the second run inside one call already passes -1, so it should speak of the first generated block. The documentation of Mean, Seed and Reset should say how each relates to a supplied array of means. The new overloads take a double array in second position, so an existing call with a sample count can't bind to them, and the ISignal method keeps its signature.

Tests should use a fixed seed. They should pin that a flat array of means equals the constant-mean result, that a stepped one equals the hand-joined pieces, and that holding 1 and 4 for three samples equals passing 1, 1, 1, 4, 4, 4. They should also check that Mean is untouched, that Seed reads -1 afterwards, that Reset followed by the same means repeats the signal, that a plain Generate afterwards continues the sequence, and that null and a zero hold are rejected with Seed unchanged.

@@ -10,7 +10,8 @@
     using System.Security.Permissions;
 
     /// <summary>
-    /// Represents a quasi-random generated Poisson noise signal.
+    /// Represents a quasi-random generated Poisson noise signal. The mean is either constant over
+    /// a generated block or follows an array of means that the caller supplies.
     /// </summary>
     [SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
     public class PoissonNoiseSignal : ISignal
@@ -74,7 +75,7 @@
         public PoissonNoiseSignal(double mean, int seed)
         {
             new AnalysisLicenser();
-            // Negative seeds are rejected because -1 marks continuation after the first Generate.
+            // Negative seeds are rejected because -1 marks continuation after the first generated block.
             if (seed < 0)
             {
                 throw ExceptionBuilderBase.ArgumentOutOfRange("seed");
@@ -96,7 +97,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the initial mean for the noise signal.
+        /// Gets or sets the initial mean for the noise signal. The value applies when a signal is
+        /// generated from a number of samples alone. Generating from an array of means neither
+        /// reads nor changes it.
         /// </summary>
         /// <value>
         /// <para>A <see cref="!:System.Double" /> that Specifies the initial mean.</para>
@@ -130,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets the seed value of this instance.
+        /// Gets the seed value of this instance. The value is -1 once a block has been generated,
+        /// with a constant mean or with an array of means, until the instance is reset.
         /// </summary>
         /// <value>
         /// <para>An <see cref="!:System.Int32" /> that identifies the seed value. The seed is a number used
@@ -146,7 +150,8 @@
 
         /// <summary>
         /// Resets the pseudo-random number generator of this instance to the seed value specified by
-        /// <see cref="Seed" />.
+        /// <see cref="Seed" />. Generating from the same array of means after each reset yields
+        /// the same signal.
         /// </summary>
         public void Reset()
         {
@@ -172,16 +177,107 @@
             SignalArgumentChecks.ValidateSampleCountAndRate(samplingRate, numberOfSamples);
 
             double[] signal = new double[numberOfSamples];
+            this.GenerateBlock(this.Mean, signal);
+
+            return signal;
+		}
+
+        /// <summary>
+        /// Generates the signal with the specified sampling rate and one mean for each sample.
+        /// </summary>
+        /// <param name="samplingRate"><para class="body">Specifies the sampling rate, in samples per second.</para></param>
+        /// <param name="means">
+        /// <para class="body">Specifies the mean of each sample. The signal has as many samples as
+        /// this array has elements.</para>
+        /// </param>
+        /// <returns>
+        /// A Double[] that contains the generated signal.
+        /// </returns>
+        [SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
+        public double[] Generate(double samplingRate, double[] means)
+        {
+            return this.Generate(samplingRate, means, 1);
+        }
+
+        /// <summary>
+        /// Generates the signal with the specified sampling rate and means, each of which is held
+        /// for the specified number of samples.
+        /// </summary>
+        /// <param name="samplingRate"><para class="body">Specifies the sampling rate, in samples per second.</para></param>
+        /// <param name="means">
+        /// <para class="body">Specifies the successive means of the signal.</para>
+        /// </param>
+        /// <param name="samplesPerMean">
+        /// <para class="body">Specifies the number of samples to generate for each mean. The value
+        /// must be greater than zero.</para>
+        /// </param>
+        /// <returns>
+        /// A Double[] that contains the generated signal.
+        /// </returns>
+        /// <remarks>
+        /// <para class="body">The whole signal belongs to one random number sequence, which later
+        /// calls continue. If the analysis library rejects a mean after the first one, the sequence
+        /// has already advanced. Call <see cref="Reset" /> to begin it again.</para>
+        /// </remarks>
+        [SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
+        public double[] Generate(double samplingRate, double[] means, long samplesPerMean)
+        {
+            if (means == null)
+            {
+                throw new ArgumentNullException("means");
+            }
+            if (samplesPerMean <= 0)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("samplesPerMean");
+            }
+            long numberOfSamples = checked(means.Length * samplesPerMean);
+            SignalArgumentChecks.ValidateSampleCountAndRate(samplingRate, numberOfSamples);
+
+            double[] signal = new double[numberOfSamples];
+            double[] block = null;
+            long position = 0;
+            int first = 0;
+            while (first < means.Length)
+            {
+                // Equal neighbouring means share one native call, so a constant array of means
+                // gives the same signal as a constant Mean.
+                int next = first + 1;
+                while (next < means.Length && means[next] == means[first])
+                {
+                    next++;
+                }
+
+                // The native call fills an array from its beginning, so each run is generated
+                // separately and then copied to its place in the signal.
+                long blockLength = (next - first) * samplesPerMean;
+                if (block == null || block.Length != blockLength)
+                {
+                    block = new double[blockLength];
+                }
+                this.GenerateBlock(means[first], block);
+                Array.Copy(block, 0, signal, position, blockLength);
+
+                position += blockLength;
+                first = next;
+            }
+
+            return signal;
+        }
+
+        /// <summary>
+        /// Fills the whole array with noise of a single mean and advances the sequence of this
+        /// instance.
+        /// </summary>
+        private void GenerateBlock(double blockMean, double[] block)
+        {
             // The start flag is passed along with the seed, so the first block initializes the
             // native state and later blocks continue it.
-            AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc389((IntPtr) ((int) numberOfSamples), this.Mean, this.Seed, this.start, signal));
+            AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc389((IntPtr) block.Length, blockMean, this.Seed, this.start, block));
 
             // Seed reads -1 and start is false from here until Reset is called.
             this.seed = -1;
             this.start = false;
-
-            return signal;
-		}
+        }
 
         /// <summary>
         /// Returns a <see cref="!:System.String" /> that represents this instance.
